When a JSON schema cannot be matched to the metamodel, collecting its properties fails in ways that say little about the cause. A schema with no resolvable target type or stereotype ends in a null reference failure at the latest, and so does an inline array without an item definition. A property key that occurs twice on a type gives only a generic duplicate-key error. Each of these failures should say what is wrong and, below the root, at which property, so that a schema author can fix it. Schemas that work today must give the same results.

The collector takes only a session and a schema text, and it derives the target type and the stereotype from that text. When something in the schema does not fit, the person who has to act is whoever wrote the schema, and they need to know which part to look at. Today three situations end in exceptions that describe the internals of the walk and not the schema.

The first is at the root. The reader returns a type and a stereotype, and neither is checked. Further down, the pseudo root is built from contextEntityOrWrapperType.FullName and contextStereoType.Name, so a null in either one cannot get past that point. If the type is null, the stereotype lookup still receives it, and so does GetAllPropertyInfos, so the failure may even come from somewhere deeper. Whether the reader returns null or throws for an unknown type still has to be checked; if it throws, its own exception simply passes through as before.

The second is the array branch. It evaluates matchingSchemaProperty.ItemDefinition.SubProperties without a check, although the referenced-schema test a few lines earlier already allows for ItemDefinition being null. An array property with no item definition therefore passes that test, enters the branch, and always ends in an exception, a NullReferenceException unless something before it fails first. Nothing in that exception says which array is meant, and in a deeply nested schema that is the only thing worth knowing.

The third is the combination of getters and collections in GetAllPropertyInfos. ToDictionary throws an ArgumentException when a key occurs twice. Depending on the runtime the message may include the key, but it never includes the type whose properties collide or the place in the schema that led there. The same method serves the root, nested objects and array elements, so the call alone does not tell them apart.

For the root I check each value right after it is read and throw an InvalidOperationException. The type check comes before the stereotype lookup, so a null type is no longer handed on, and the stereotype message can safely include the type's full name. Since both nulls are fatal today at the latest when the pseudo root is built, no schema that currently works can run into these checks.

For the location I pass the parent node into GetAllPropertyInfos and turn it into text only when something fails. That needs the pseudo root to exist before the first call, so I build it ahead of the metamodel lookup; it depends on nothing but the type and the stereotype. The alternative is passing a ready-made string, but that builds a path for every nested property of every healthy schema. The path comes from GetParentsTopDown, which probably starts with the pseudo root, so I skip the first ancestor and join the remaining navigation paths with dots. A node with no ancestors is the schema root itself.

Take an inline array Orders beneath Customer, with no item definition. Under the present lines the walk resolves the element type, gathers its properties and then dereferences null. Under the new ones it stops on entering the branch with an InvalidOperationException saying that the JSON schema declares property 'Customer.Orders' as an array without an item definition. I considered treating such an array as a plain leaf, since JSON Schema permits arrays without items. That would turn a failure into a silently incomplete result, which is a decision about behaviour and not about error reporting, so I leave it failing.

For colliding keys, suppose Positions occurs among both the getters and the collections of the type behind that same array, this time with an item definition. Today the ArgumentException says at best that Positions was already added. Afterwards it gives the type, property 'Customer.Orders' and the key Positions. I group all entries first, so several collisions are reported at once, and I keep ArgumentException so that a handler for it still works. The dictionary itself is still built by ToDictionary over the same concatenated sequence, so its content and order stay the same when keys are unique.

One thing callers can notice is the exception type for the null cases: InvalidOperationException takes the place of whatever surfaced before, typically NullReferenceException. The export service runs FindClassProperties and then FindUserDefinedProperties on one collector and reads FoundPropertyInfos after each, so the state after a failure matters too. The walk is completed by ToList before merging, and all the new checks run before or during that walk, so a failed call adds nothing to the result.

Tests should pin down the messages as well as the exception types: a schema whose type cannot be resolved, one whose stereotype cannot be resolved, and an array without items both at the top level, where the path is just the property's own name, and one level down, where it has two parts. A metamodel type with a colliding key should report that key and the type, with the schema root as its location when it is the target type. A healthy nested schema should yield the same tree as before.

@@ -60,16 +60,39 @@
     /// <summary>
     /// Gathers class properties, user-defined properties of the stereotype, and wrapper extensions
     /// of the type and its base types into one collector. It then flattens public getters and
-    /// collections into one dictionary. ToDictionary throws if a key occurs in both.
-    /// </summary>
-    private Dictionary<string,EntityPropertyInfo> GetAllPropertyInfos( RiaSession session, Type contextEntityType, IStereoType contextStereoType )
+    /// collections into one dictionary. A key that occurs more than once is reported together with
+    /// the type and the schema location of parentProperty, the node the properties belong to.
+    /// </summary>
+    private Dictionary<string,EntityPropertyInfo> GetAllPropertyInfos( RiaSession session, Type contextEntityType, IStereoType contextStereoType, HierarchicalEntityPropertyInfo parentProperty )
     {
       EntityPropertyInfoCollector entityPropertyInfoCollector = new EntityPropertyInfoCollector( session.GetContextOrDefault() );
       entityPropertyInfoCollector.FindProperties( session, contextEntityType, contextStereoType, true );
       entityPropertyInfoCollector.FindUserDefinedProperties( session, null, contextStereoType );
       entityPropertyInfoCollector.FindWrapperExtensionsOfTypeAndBaseTypes( session, contextEntityType );
 
-      return entityPropertyInfoCollector.PublicGetters.Concat( entityPropertyInfoCollector.PublicCollections ).ToDictionary( kvp => kvp.Key, kvp => kvp.Value );
+      var propertyInfos = entityPropertyInfoCollector.PublicGetters.Concat( entityPropertyInfoCollector.PublicCollections ).ToList();
+      var duplicateKeys = propertyInfos.GroupBy( kvp => kvp.Key ).Where( group => group.Count() > 1 ).Select( group => group.Key ).ToList();
+
+      if ( duplicateKeys.Count > 0 )
+        throw new ArgumentException(
+          $"Type '{contextEntityType}' at {DescribeSchemaLocation( parentProperty )} has more than one property for these keys: " + string.Join( ", ", duplicateKeys ) );
+
+      return propertyInfos.ToDictionary( kvp => kvp.Key, kvp => kvp.Value );
+    }
+
+    /// <summary>
+    /// Describes for error messages where in the schema a node sits. The first ancestor is the
+    /// pseudo root, which has no name of its own and is left out of the path.
+    /// </summary>
+    private static string DescribeSchemaLocation( HierarchicalEntityPropertyInfo propertyInfo )
+    {
+      var parentProperties = propertyInfo.GetParentsTopDown().ToList();
+
+      if ( parentProperties.Count == 0 )
+        return "the schema root";
+
+      var navigationPaths = parentProperties.Skip( 1 ).Concat( new[] { propertyInfo } ).Select( info => info.Property.NavigationPath );
+      return "property '" + string.Join( ".", navigationPaths ) + "'";
     }
 
     /// <summary>
@@ -113,10 +136,12 @@
 
       // Both the target type and the stereotype come from the schema itself, not from the caller.
       Type contextEntityOrWrapperType = jsonSchemaReader.GetTargetEntityOrWrapperTypeOfJsonSchema();
+      if ( contextEntityOrWrapperType == null )
+        throw new InvalidOperationException( "The target entity or wrapper type of the JSON schema could not be determined." );
+
       IStereoType contextStereoType = jsonSchemaReader.GetTargetStereoTypeOfJsonSchema( session, contextEntityOrWrapperType );
-
-      var allPropertyInfos = GetAllPropertyInfos( session, contextEntityOrWrapperType, contextStereoType );
-      var schemaProperties = jsonSchemaReader.GetProperties();
+      if ( contextStereoType == null )
+        throw new InvalidOperationException( $"The target stereotype of the JSON schema for type '{contextEntityOrWrapperType.FullName}' could not be determined." );
 
       // The pseudo root stands for the schema's root entity. It has an empty navigation path, and
       // its info is built from the type's full name and the stereotype name joined by '|'.
@@ -124,6 +149,9 @@
       {
         Property = new EntityPropertyInfo( string.Empty, $"{contextEntityOrWrapperType.FullName}|{contextStereoType.Name}" )
       };
+
+      var allPropertyInfos = GetAllPropertyInfos( session, contextEntityOrWrapperType, contextStereoType, pseudoRoot );
+      var schemaProperties = jsonSchemaReader.GetProperties();
 
       // ToList runs the whole recursive walk before merging. The merge then replaces SubProperties
       // on the ancestors it inserts, dropping their walk-time children so that only accepted nodes
@@ -221,7 +249,7 @@
         {
           Type entityType = entityPropertyInfo.Value.GetEntityOrWrapperType();
           IStereoType propertyStereoType = entityPropertyInfo.Value.GetStereoType( session );
-          var subPropertyInfos = GetAllPropertyInfos( session, entityType, propertyStereoType );
+          var subPropertyInfos = GetAllPropertyInfos( session, entityType, propertyStereoType, hierarchicalPropertyInfo );
 
           foreach ( var property in FindRelevantPropertyNodes( session, matchingSchemaProperty.SubProperties, subPropertyInfos, hierarchicalPropertyInfo, filter ) )
           {
@@ -230,12 +258,16 @@
         }
         else if ( matchingSchemaProperty.IsOfEnumerableType() )
         {
-          // This branch does not check IsEntityOrWrapperType, and it reads
-          // ItemDefinition.SubProperties, so it assumes the array schema has an item definition.
-          // The element type is resolved through GetEntityOrWrapperType.
+          // The sub-properties of an array come from its item definition, so an array schema
+          // without one is reported here with its location.
+          if ( matchingSchemaProperty.ItemDefinition == null )
+            throw new InvalidOperationException( $"The JSON schema declares {DescribeSchemaLocation( hierarchicalPropertyInfo )} as an array without an item definition." );
+
+          // This branch does not check IsEntityOrWrapperType. The element type is resolved
+          // through GetEntityOrWrapperType.
           Type entityType = entityPropertyInfo.Value.GetEntityOrWrapperType();
           IStereoType propertyStereoType = entityPropertyInfo.Value.GetStereoType( session );
-          var subPropertyInfos = GetAllPropertyInfos( session, entityType, propertyStereoType );
+          var subPropertyInfos = GetAllPropertyInfos( session, entityType, propertyStereoType, hierarchicalPropertyInfo );
 
           foreach ( var property in FindRelevantPropertyNodes( session, matchingSchemaProperty.ItemDefinition.SubProperties, subPropertyInfos, hierarchicalPropertyInfo, filter ) )
           {
